The code that turns a new drug record's sort list into plain fields is hard to read. It repeats the same trimmed list id lookup for every known id, and it looks up each array element again for every check and value. Make both passes over the list state plainly what they read, so that another list id can be added safely. Resulting fields, error texts and order must stay the same.

The sort list is walked twice. The first pass compares sort["sortListId"].ToString().Trim() with "1", "2" and "3" in an if/else-if chain, spelling out the whole lookup in each condition, and copies sortName into type1, type2 or jx. The second pass checks sorts[i] and its members, then switches to data["sorts"][i] to build the sortId_ and sortName_ fields. Both spellings reach the same element, because sorts is data["sorts"] as a JArray, but a reader has to work that out, and the two assignment lines are mostly indexing.

The first pass is a choice on one value, so a switch on the trimmed id says exactly that: the id is read once and each case holds one assignment. A dictionary from list id to field name would also work, but for three fixed ids it adds a structure to look up without making the mapping clearer. In the second pass I hold the element in a local JToken named sort and use it for the checks and both assignments. That name matches the first loop, and the two scopes do not overlap. I keep the index, since the error messages print it.

It is tempting to merge the two loops, but they differ in ways that matter. The first trims the id and the second does not, and the first copies every type field before the second begins its checks. A merge would change which fields are already set when a later element is bad. I also leave the second pass untrimmed, because the templates filled from this record probably refer to those field names.

Take an element with sortListId 2, sortId "A5" and sortName "Tablet". Today the chain fails on "1", matches "2" and sets type2 to "Tablet", and the second pass sets sortId_2 to "A5" and sortName_2 to "Tablet". The switch goes to case "2" and sets the same type2, and the local yields the same two fields. With the id " 2 ", type2 is still set, while the second pass still produces a key with the spaces in it, before and after. An id such as "7" matches no case, just as it matches no branch now, and only gets its sortId_7 and sortName_7 fields.

Failures keep their shape too. An element without sortListId throws on ToString() in the first pass, whether that call sits in the first condition or in the switch expression. A missing sortName on list 7 is not touched by the first pass, so the second still raises the sorts[{0}][sortName]为空 message with its index. A test should pin down the fields for ids 1, 2, 3 and 7, the last value winning when an id appears twice, the padded id, and that indexed message. No other code has to change, since the field names and values are the same.

@@ -136,17 +136,17 @@
                 foreach (JObject sort in (JArray)data["sorts"])
                 {
 
-                    if (sort["sortListId"].ToString().Trim() == "1")
-                    {
-                        data["type1"] = sort["sortName"].ToString();
-                    }
-                    else if (sort["sortListId"].ToString().Trim() == "2")
-                    {
-                        data["type2"] = sort["sortName"].ToString();
-                    }
-                    else if (sort["sortListId"].ToString().Trim() == "3")
-                    {
-                        data["jx"] = sort["sortName"].ToString();
+                    switch (sort["sortListId"].ToString().Trim())
+                    {
+                        case "1":
+                            data["type1"] = sort["sortName"].ToString();
+                            break;
+                        case "2":
+                            data["type2"] = sort["sortName"].ToString();
+                            break;
+                        case "3":
+                            data["jx"] = sort["sortName"].ToString();
+                            break;
                     }
                 }
 
@@ -159,26 +159,27 @@
                     JArray sorts = data["sorts"] as JArray;
                     for (int i = 0, c = sorts.Count; i < c; i++)
                     {
-                        if (sorts[i] == null)
+                        JToken sort = sorts[i];
+                        if (sort == null)
                         {
                             throw new Exception(string.Format("sorts[{0}]为空", i));
                         }
-                        if (sorts[i]["sortListId"] == null)
+                        if (sort["sortListId"] == null)
                         {
                             throw new Exception(string.Format("sorts[{0}][sortListId]为空", i));
                         }
-                        if (sorts[i]["sortId"] == null)
+                        if (sort["sortId"] == null)
                         {
                             throw new Exception(string.Format("sorts[{0}][sortId]为空", i));
                         }
-                        if (sorts[i]["sortName"] == null)
+                        if (sort["sortName"] == null)
                         {
                             throw new Exception(string.Format("sorts[{0}][sortName]为空", i));
                         }
                         //sortId_sortListId
-                        data["sortId_" + data["sorts"][i]["sortListId"]] = data["sorts"][i]["sortId"].ToString();
+                        data["sortId_" + sort["sortListId"]] = sort["sortId"].ToString();
                         //sortName_sortListId
-                        data["sortName_" + data["sorts"][i]["sortListId"]] = data["sorts"][i]["sortName"].ToString();
+                        data["sortName_" + sort["sortListId"]] = sort["sortName"].ToString();
                     }
                 }
             }
